On the time tracker configuration page, a disabled entry only looks disabled once it has a value in it. The disabled look changes the text colour and nothing else, so an empty disabled entry shows its placeholder in exactly the colour an editable entry uses, and people can take it for a field they may fill in. Please make the placeholder grey out together with the text when an entry is disabled, in both light and dark themes, and go back to its usual colour when the entry is enabled again. Enabled entries should look as they do today.

The entry style sets two theme-dependent colours as its base: the text is Black in the light theme and White in the dark one, and the placeholder is Gray400 in light and Gray500 in dark. On top of that sits the CommonStates group, whose Disabled state holds one setter, for the text colour, with Gray300 in light and Gray600 in dark. The comment above that setter says outright that the placeholder keeps its base value.

That is the gap. An entry draws either its text or its placeholder, never both, so a state that restyles only the text has nothing to show while the entry is empty. On a configuration page, an empty field that is switched off is an ordinary situation, and it is the one where the user most needs to see that typing will not work.

Take an empty entry with a placeholder in the light theme. Enabled, the placeholder is Gray400. Disabled, under the present lines, it is still Gray400, because the Disabled setter touches TextColorProperty and the placeholder is not drawn with that. With the new setter it becomes Gray300. In the dark theme the same entry stays at Gray500 today and moves to Gray600. A disabled entry that holds a value gets Gray300 or Gray600 for its text both before and after, so that case does not move.

For the colours I reuse the pair that the Disabled state already applies to text. Both resources are read just above the setter, so the style needs no key it does not already depend on, and the conditions under which the method can throw on a missing or wrongly typed resource stay the same. Picking a still fainter grey would mean relying on a resource key I would first have to confirm, or deriving a colour in code where every other theme-dependent colour here comes from the page's resources.

The cost of sharing the pair is that a disabled entry's placeholder and a disabled entry's value have the same colour. I accept that. The message in this state is that the field is off, and one grey for the whole control says so plainly. It is also better ordered than today, when the placeholder of a disabled entry carries the colour meant for live fields while real text in the same state is greyed. If the two ever need telling apart, the place to do it is this one state.

I considered lowering the opacity of the whole control in the Disabled state instead. That would catch the placeholder with a single setter, but it would also fade text that is already greyed, so filled entries would change their look too, and it would bypass the light and dark pairs the style is built on. A setter for the placeholder alone stays within the request.

The new setter is the fourth of its kind: a colour property, a light value, a dark value, and the same AppThemeBindings.Create wrapping. Writing the block out again would leave four near-identical copies in which only three words differ, and a swapped light and dark would be easy to miss. I therefore put the shape into a small private method that takes the property and the two colours, and use it for the two base colours and the two Disabled colours. Each call builds its own setter and its own theme binding, so the base style and the Disabled state share no object, just as now. The base calls pass Black with White and Gray400 with Gray500, the same values as before, and sit at the same points in the method.

Returning to the enabled look needs no further setter. The Normal state is empty, and its purpose is to give the state manager somewhere to go so that the Disabled values fall away. The placeholder setter lives in the same state as the text setter, so it is dropped by the same transition and the base Gray400 or Gray500 applies again. Repeating the base placeholder colour in Normal would only create a second place to keep in step.

An entry that sets its own placeholder colour directly on the page deserves a look. How a visual state value ranks against a local one is decided by the framework, and the text colour already lives with that rule in this state, so the placeholder will simply follow it. I do not know of such an entry on this page, but it is worth checking there. Since bsm is a partial class with other parts, the helper's name also has to be free in them; I give it a name tied to entry colours, which makes a clash unlikely.

Three comments have to move with the behaviour. The summary at the top says the Disabled state swaps the text colour, the note on the Normal state says re-enabling drops the Disabled text colour, and the note on the Disabled state says only the text changes and lists the placeholder among the things left alone. The last would become false and the other two incomplete. CreateEntryStyle keeps its signature and its return type, so whatever calls it carries on unchanged.

A test should build the style, find the Disabled state in the CommonStates group and check that it has exactly two setters, one for the text colour and one for the placeholder colour. Beyond that, the useful check is on behaviour: apply the style to an empty Entry, disable it and expect Gray300 in light and Gray600 in dark for the placeholder, then enable it and expect Gray400 and Gray500. The same run should confirm that enabled text is still Black and White, which guards against the light and dark arguments being passed the wrong way round.

@@ -2,7 +2,8 @@
  * Builds a new Style for Entry controls from colour resources held by __root: theme-dependent text
  * and placeholder colours, a transparent background, a fixed font family and a font size from
  * double1. It also attaches a CommonStates visual state group whose Disabled state swaps the text
- * colour, so greyed-out entries follow the light or dark theme.
+ * and placeholder colours, so greyed-out entries follow the light or dark theme whether they hold
+ * a value or are empty.
  */
 #pragma warning disable
 namespace SelvoLio.Views;
@@ -22,14 +23,10 @@
 // exist and hold Color values, or the lookup or cast throws.
 global::Microsoft.Maui.Graphics.Color black = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Black"];
 global::Microsoft.Maui.Graphics.Color white = (global::Microsoft.Maui.Graphics.Color)__root.Resources["White"];
-entryStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-{
-  Property = global::Microsoft.Maui.Controls.Entry.TextColorProperty,
-  Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-    Light = black,
-    Dark = white
-  })
-});
+entryStyle.Setters.Add(CreateEntryColorSetter(
+  global::Microsoft.Maui.Controls.Entry.TextColorProperty,
+  black,
+  white));
 
 entryStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
 {
@@ -53,19 +50,15 @@
 
 global::Microsoft.Maui.Graphics.Color gray400 = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray400"];
 global::Microsoft.Maui.Graphics.Color gray500 = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray500"];
-entryStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-{
-  Property = global::Microsoft.Maui.Controls.Entry.PlaceholderColorProperty,
-  Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-    Light = gray400,
-    Dark = gray500
-  })
-});
+entryStyle.Setters.Add(CreateEntryColorSetter(
+  global::Microsoft.Maui.Controls.Entry.PlaceholderColorProperty,
+  gray400,
+  gray500));
 
 global::Microsoft.Maui.Controls.VisualStateGroup commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup();
 commonStates.Name = "CommonStates";
 // The empty Normal state gives the state manager a target to return to, so re-enabling an entry
-// drops the Disabled text colour.
+// drops the Disabled text and placeholder colours.
 global::Microsoft.Maui.Controls.VisualState normalState = new global::Microsoft.Maui.Controls.VisualState();
 normalState.Name = "Normal";
 commonStates.States.Add(normalState);
@@ -73,16 +66,16 @@
 disabledState.Name = "Disabled";
 global::Microsoft.Maui.Graphics.Color gray300 = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray300"];
 global::Microsoft.Maui.Graphics.Color gray600 = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"];
-// Disabled overrides only the text colour; background, font and placeholder keep the base style
-// values.
-disabledState.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-{
-  Property = global::Microsoft.Maui.Controls.Entry.TextColorProperty,
-  Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-    Light = gray300,
-    Dark = gray600
-  })
-});
+// Disabled gives the text and the placeholder the same pair of greys, so an entry looks disabled
+// with or without a value; background and font keep the base style values.
+disabledState.Setters.Add(CreateEntryColorSetter(
+  global::Microsoft.Maui.Controls.Entry.TextColorProperty,
+  gray300,
+  gray600));
+disabledState.Setters.Add(CreateEntryColorSetter(
+  global::Microsoft.Maui.Controls.Entry.PlaceholderColorProperty,
+  gray300,
+  gray600));
 commonStates.States.Add(disabledState);
 global::Microsoft.Maui.Controls.VisualStateGroupList visualStateGroups = new global::Microsoft.Maui.Controls.VisualStateGroupList();
 visualStateGroups.Add(commonStates);
@@ -95,5 +88,22 @@
 // Each call builds a fresh Style and state group list.
 return entryStyle;
 }
+
+// Builds a setter that gives property the light or the dark colour, depending on the app theme.
+// Each call makes its own setter and binding, so the base style and the Disabled state share none.
+private global::Microsoft.Maui.Controls.Setter CreateEntryColorSetter(
+  global::Microsoft.Maui.Controls.BindableProperty property,
+  global::Microsoft.Maui.Graphics.Color light,
+  global::Microsoft.Maui.Graphics.Color dark)
+{
+return new global::Microsoft.Maui.Controls.Setter()
+{
+  Property = property,
+  Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+    Light = light,
+    Dark = dark
+  })
+};
 }
 }
+}
